Every piece of text printed on the MAR and physician order sheets creates a font, a brush and a string format that are never released, so a long print run piles up drawing resources until the garbage collector gets to them. The three text routines also each repeat the same bold, regular and "Name" line handling, so any change to how an item prints has to be made in several places. Please have drawing resources released as soon as each item is drawn, and keep the printing rules in one place. Printed output must stay exactly as it is today.

The three routines concerned are drawBlockStringDoc, drawLiterals and drawOrderSheetStringOnPrintDoc. Each ends in the same decision tree: it tests k for "1" to choose bold or regular, then tests ov for "1" to decide whether to print at all, then checks whether Parameter is the Name item to decide whether to add the ruled underscores. That gives four DrawString calls per routine and twelve in total, for what is really one call with a different style and a different text.

Each of those twelve calls builds its Font and its SolidBrush inline, as arguments. Nothing keeps a reference to them, so nothing can dispose them. Each routine also creates a StringFormat called sf near the top, sets DisplayFormatControl on it and never disposes it. All three types wrap native GDI+ objects and implement IDisposable, so at present they live until their finalizers happen to run.

The cost grows with the amount of printing. If a page prints sixty visible items, it leaves sixty fonts, sixty brushes and sixty string formats behind, and a batch of pages multiplies that. The managed wrappers are tiny, so they put little pressure on the collector, which is why waiting for it is a poor plan for native resources. I don't claim a particular failure point, only that the release time is left to chance when it could be exact.

sf has a second oddity. It is created before the layout row is looked up, so an item with no matching row, or one whose isVisible is not "1", still allocates a format it never uses. Moving the format to the point of drawing fixes that at the same time as the missing disposal, because an item that is not printed then allocates none of the three.

The narrowest fix would be to wrap each of the twelve DrawString calls in using blocks where it stands. I reject that because it makes the duplication worse: twelve nested using groups in place of twelve long lines, and the next person to touch the underscore text still has to find six copies of it. The duplication is the reason the leak exists twelve times over, so I want to remove both together.

At the other extreme, I could fold the three public routines into one with extra parameters. Their names have to stay, though, because the header drawing code calls drawBlockStringDoc for items such as PatientName and Bed, and drawOrderSheetStringOnPrintDoc for Order. The routines also differ on purpose: the comment above the order sheet variant says a long sig there keeps its configured size and boldness. So each one keeps its own signature, lookup and adjustments, and only the final drawing step is shared.

The shared step is a private method, drawPlacedText. It receives the value, the item name, the font family, the font size, a bold flag and a finished left and top position. It knows nothing of layout tables or section gaps, which keeps it small and means the caller alone decides where things go. It selects FontStyle.Bold or FontStyle.Regular, builds the text, and draws inside three stacked using statements for the font, the brush and the format.

The visibility test stays in each caller, around the call, and that matters for conversions. Today the decimal conversions of t, ti and tj in the drawing calls happen only when ov is "1". With the argument conversions inside that same test, a hidden item with a blank CrTop still converts nothing at this point. For a visible item with a blank CrTop, Convert.ToDecimal throws a FormatException both before and after, and drawLiterals and the order sheet routine discard it in their empty catch, so the item is simply not printed. One small gain is that the conversions now run before any font is created, so a bad position no longer strands one.

Taking the literal example from the comment on drawLiterals, CrTop is 120, SectionGap is 170 and TopIncrement is 0. The present code computes 120 + 0 + 170 and draws at y 290. The new call passes the same sum, Convert.ToDecimal(ti) + Convert.ToDecimal(TopIncrement) + SectionGap, as a decimal, and drawPlacedText casts it to float at the end, so y is still 290. I keep the arithmetic in decimal until that last cast so that no rounding moves to a different step.

For the Name item, take Value "Nurse" with isBold "1" and isVisible "1". The present code prints "Nurse : " followed by six runs of underscores in bold. The new code builds that same string once and passes it with the bold style. With isBold "0" the text is identical and the style is regular. The item test keeps its upper-casing and trimming, so "name" and "NAME" match as they do now, while PatientName still does not, because the comparison is on the whole item name.

Disposing straight after DrawString is safe. GDI+ has taken what it needs from the font, brush and format by the time the call returns, and that holds for a printer surface and for the metafile a print preview records. The using blocks also release everything if DrawString itself throws, after which the exception travels up to the calling routine just as it would have from the inline call.

With sf gone from the top of the three routines, I have to be sure nothing else there relies on it. Its uses are the DrawString calls I am replacing, and the lookup that follows the declaration works with dr and dtBlockSetting only. The fontFamily line and its fallback to Times New Roman stay where they are, since the caller still has to supply the family. The comment about the Name item's colon and underscores moves along with the code it describes.

The parameter names in the new method need a little care because this is a Form, which already has members such as Text, Left, Top and Font. Parameters or locals with those names would compile but read badly, so I use PrintText, TextLeft, TextTop and FontSize. The method is private, as no one outside the form has a reason to draw text that has not been through a layout row.

A test should pin the output rather than the disposal. Drawing onto a bitmap with the same layout rows before and after should give identical pixels for a bold item, a regular one, a Name item in each style, and a literal with a nonzero TopIncrement. An item with isVisible "0" should leave the bitmap blank. The existing test that drives DrawMARString with its own PrintPageEventArgs shows that a page can be drawn without a printer, so these cases probably fit beside it with little setup.

@@ -293,8 +293,6 @@
                 // and falls back to Times New Roman when blank.
                 string fontFamily = dtBlockSetting.Rows[0]["FontFamily"].ToString().Trim();
                 if (fontFamily == "") fontFamily = "Times New Roman";
-                StringFormat sf = new StringFormat();
-                sf.FormatFlags = StringFormatFlags.DisplayFormatControl;
                 DataRow[] dr;
                 dr = dtBlockSetting.Select("Item='" + Parameter + "'");
                 if (dr.Length > 0)
@@ -331,36 +329,9 @@
 
                     }
                 }
-                if (k == "1")
-                {
-                    if (ov == "1")
-                    {
-                        // For the Name item the value is followed by a colon and six runs of
-                        // underscores. Every other item prints the value alone.
-                        if (Parameter.ToUpper().Trim() == "Name".ToUpper().Trim())
-                        {
-                            e.Graphics.DrawString(Value + " : _______________  _______________  _______________  _______________  _______________  _______________  ", new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Bold), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + SectionGap), sf);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(Value, new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Bold), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + SectionGap), sf);
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (ov == "1")
-                    {
-                        if (Parameter.ToUpper().Trim() == "Name".ToUpper().Trim())
-                        {
-                            e.Graphics.DrawString(Value + " : _______________  _______________  _______________  _______________  _______________  _______________  ", new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Regular), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + SectionGap), sf);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(Value, new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Regular), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + SectionGap), sf);
-                        }
-                    }
+                if (ov == "1")
+                {
+                    drawPlacedText(e, Value, Parameter, fontFamily, Convert.ToDecimal(tj), k == "1", Convert.ToDecimal(t), Convert.ToDecimal(ti) + SectionGap);
                 }
 
 
@@ -387,8 +358,6 @@
 
                 string fontFamily = dtBlockSetting.Rows[0]["FontFamily"].ToString().Trim();
                 if (fontFamily == "") fontFamily = "Times New Roman";
-                StringFormat sf = new StringFormat();
-                sf.FormatFlags = StringFormatFlags.DisplayFormatControl;
                 DataRow[] dr;
                 dr = dtBlockSetting.Select("Item='" + Parameter + "'");
                 if (dr.Length > 0)
@@ -412,34 +381,9 @@
 
 
 
-                if (k == "1")
-                {
-                    if (ov == "1")
-                    {
-                        if (Parameter.ToUpper().Trim() == "Name".ToUpper().Trim())
-                        {
-                            e.Graphics.DrawString(Value + " : _______________  _______________  _______________  _______________  _______________  _______________  ", new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Bold), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + Convert.ToDecimal(TopIncrement) + SectionGap), sf);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(Value, new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Bold), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + Convert.ToDecimal(TopIncrement) + SectionGap), sf);
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (ov == "1")
-                    {
-                        if (Parameter.ToUpper().Trim() == "Name".ToUpper().Trim())
-                        {
-                            e.Graphics.DrawString(Value + " : _______________  _______________  _______________  _______________  _______________  _______________  ", new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Regular), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + Convert.ToDecimal(TopIncrement) + SectionGap), sf);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(Value, new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Regular), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + Convert.ToDecimal(TopIncrement) + SectionGap), sf);
-                        }
-                    }
+                if (ov == "1")
+                {
+                    drawPlacedText(e, Value, Parameter, fontFamily, Convert.ToDecimal(tj), k == "1", Convert.ToDecimal(t), Convert.ToDecimal(ti) + Convert.ToDecimal(TopIncrement) + SectionGap);
                 }
             }
             catch { }
@@ -464,8 +408,6 @@
 
                 string fontFamily = dtBlockSetting.Rows[0]["FontFamily"].ToString().Trim();
                 if (fontFamily == "") fontFamily = "Times New Roman";
-                StringFormat sf = new StringFormat();
-                sf.FormatFlags = StringFormatFlags.DisplayFormatControl;
                 DataRow[] dr;
                 dr = dtBlockSetting.Select("Item='" + Parameter + "'");
                 if (dr.Length > 0)
@@ -487,36 +429,37 @@
                     return;
                 }
 
-                if (k == "1")
-                {
-                    if (ov == "1")
-                    {
-                        if (Parameter.ToUpper().Trim() == "Name".ToUpper().Trim())
-                        {
-                            e.Graphics.DrawString(Value + " : _______________  _______________  _______________  _______________  _______________  _______________  ", new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Bold), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + SectionGap), sf);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(Value, new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Bold), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + SectionGap), sf);
-                        }
-                    }
-                }
-                else
-                {
-                    if (ov == "1")
-                    {
-                        if (Parameter.ToUpper().Trim() == "Name".ToUpper().Trim())
-                        {
-                            e.Graphics.DrawString(Value + " : _______________  _______________  _______________  _______________  _______________  _______________  ", new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Regular), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + SectionGap), sf);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(Value, new Font(fontFamily, (float)Convert.ToDecimal(tj), FontStyle.Regular), new SolidBrush(Color.Black), (float)Convert.ToDecimal(t), (float)(Convert.ToDecimal(ti) + SectionGap), sf);
-                        }
-                    }
+                if (ov == "1")
+                {
+                    drawPlacedText(e, Value, Parameter, fontFamily, Convert.ToDecimal(tj), k == "1", Convert.ToDecimal(t), Convert.ToDecimal(ti) + SectionGap);
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Draws one item whose font and page position the caller has already worked out from its
+        /// layout row. TextTop is the final position, with any section gap included. The font,
+        /// brush and string format are released before this returns. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void drawPlacedText(PrintPageEventArgs e, string Value, string Parameter, string FontFamilyName, decimal FontSize, bool IsBoldText, decimal TextLeft, decimal TextTop)
+        {
+            string PrintText = Value;
+            // For the Name item the value is followed by a colon and six runs of underscores.
+            // Every other item prints the value alone.
+            if (Parameter.ToUpper().Trim() == "Name".ToUpper().Trim())
+            {
+                PrintText = Value + " : _______________  _______________  _______________  _______________  _______________  _______________  ";
+            }
+            FontStyle PrintStyle = IsBoldText ? FontStyle.Bold : FontStyle.Regular;
+
+            using (Font PrintFont = new Font(FontFamilyName, (float)FontSize, PrintStyle))
+            using (SolidBrush PrintBrush = new SolidBrush(Color.Black))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.FormatFlags = StringFormatFlags.DisplayFormatControl;
+                e.Graphics.DrawString(PrintText, PrintFont, PrintBrush, (float)TextLeft, (float)TextTop, sf);
+            }
         }
         /// <summary>
         /// Draws a full MAR page. It loads three layout sets for the form chosen in cmbForm, draws
